Let the operator correct lyric timing by hand. The connector's playback time goes straight to the lyric layer, so if lyrics run early or late with some source app, nobody at the screen can fix it. While lyrics are playing, the right arrow should make them appear 0.05 s earlier, the left arrow 0.05 s later, and the down arrow should clear the correction, up to 2 s either way. Each press should briefly show the current correction on screen. Remember it per source app until the program quits. The time display and seek detection must not be affected.

The time a lyric layer receives is whatever the controller has worked out from the connector. In OnTimeUpdate the layer gets `timeMsecs` as it stands, and in StartLayer it gets `t` as it stands. The only correction in play is `_timestampOffset`, which the controller picks by itself. If the audio path of a given source adds a delay that this does not cover, the lyrics are off by a constant amount and there is no control that moves them.

The keyboard is already the operator's tool here. Update polls keys directly and then calls CheckMotionOverride, so a second polling helper next to it fits the way the class works. A value in the config file would be the other obvious route, but timing by ear needs immediate feedback, and restarting the display for every guess is a poor way to find a figure like 0.15 s. It would also add a setting to a format that other installations may share.

I keep the correction apart from `_timestampOffset`. That field is owned by the automatic logic, and its neighbours in the timing state suggest it is rewritten whenever a new track or a seek comes along, so a manual value stored there would probably vanish at the first jump. A separate store also lets the down arrow clear the operator's part without disturbing the automatic part.

The correction belongs to the source app, because the delay does. I key it on `_stateMachine.AppName`, which is a string the state machine already carries. A single global number would be simpler, but then switching from a well-behaved source to a late one would mean redoing the adjustment each time. Since the value is looked up on each use, a change of app in the middle of a track picks up the right correction at the next timestamp with no extra event handling.

That lookup needs care, because a dictionary throws on a null key. A track could start before any client name has arrived, and an exception inside OnTimeUpdate would then stop the timing state from advancing at all. I fall back to "(Unknown)" in that case, so sources without a name share one entry. Reading a missing entry gives zero steps, so nobody who leaves the arrows alone gets a different time.

I store whole steps, not seconds. Adding and subtracting 0.05 as a float can leave a tiny remainder after going out and back, whereas an integer count returns to exactly zero. The limit is 40 steps, which at 0.05 s each is 2 s in either direction. That is generous for an audio delay and still small enough that a forgotten correction does not put the lyrics in a different verse.

The sign needs settling, since "plus" and "minus" are easy to misread. A positive count pushes the layer's clock ahead, so lines appear earlier. The right arrow does that, the left arrow does the opposite, and the message says "earlier" or "later" in words instead of showing a signed number. At zero it says the lyrics have no correction.

The important constraint is where the correction is applied. OnTimeUpdate stores `timeMsecs` in `_lastTimestamp` for the next call's comparison. If the corrected time were stored there, the next expected time would already contain the correction, and it could be added again on every update or make an ordinary timestamp look like a jump. So I compute the corrected value only in the assignment to `lyricLayer.CurrentTime`, and `timeMsecs` itself stays as it is for the lines that follow.

Take a playback time of 63.40 s with an app for which the operator has pressed the right arrow three times. Under the present lines the layer receives 63.40. Under the new ones it receives 63.55, while `_lastTimestamp` is still 63.40. With no presses the sum is 63.40 plus zero, and the layer gets exactly what it gets today.

StartLayer must apply the same correction, otherwise a new layer would open at the uncorrected position and hop when the next timestamp arrives. There `t` is 0 while `_firstTimestamp` is true, and otherwise comes from the last timestamp plus the elapsed time. I leave `t` alone, along with the debug line that prints it, and correct only what the layer is given. The expression for `t` also adds `_timestampOffset` to `_lastTimestamp`. Whether the stored value already includes that offset is a separate question, and I do not touch it here.

Starting near zero raises one edge case. With ten presses of the left arrow the correction is -0.5 s, so a layer opened at `t` equal to 0 would be handed -0.5, and one at 0.3 s would get -0.2. I hold both at 0 so the correction never takes a layer to a time before the start of the track. From 0.5 s onwards the layer simply runs half a second behind. A time that is already negative before the correction must still pass through, so the floor is the smaller of the incoming time and zero: -0.345 with no correction stays -0.345, as it does now.

The keys only act while `_currentLayer` is a LyricLayer. Without lyrics on screen there is nothing to judge the timing by, and a stray press would quietly change a value that shows up only later. A press takes effect with the next timestamp, not at once. Recomputing the position immediately from elapsed time would be wrong during a pause, when the clock runs on and the music does not, so waiting for the connector is the safer choice. The arrow keys could clash with a key registered in `MotionScriptManager.OverrideInfo`, and that still has to be checked.

The feedback goes through `NotificationManager.ShowMessage`, held back when a status screen is up so that a timing message does not cover a network or update notice. It may well replace another short message that is showing, which I accept because the operator has just asked for it. The log gets the app name and the signed value either way, which is useful for turning a repeated manual correction into a proper default. Callers are not involved: the program and its tests only add MainController to a GameObject, and that needs no new argument or setup. Two comments do need adjusting, the ones saying that a layer starts at 0 before the first timestamp, since that now holds for the uncorrected time only.

A test should pin down that a layer gets an unchanged time when no arrow has been pressed, that three right presses add 0.15 s to both the opening time and later updates, and that a long run of steady timestamps with a correction in place does not drift or register as a seek. It should also cover the 2 s limit, the floor at zero, the down arrow restoring the original time exactly, two app names keeping separate corrections, and an app name that is still null.

@@ -6,7 +6,9 @@
  * through Syphon. Lyric data comes from one of two places: an encrypted MessagePack file named by
  * the connector's start event, or a LyricLoader search started by the state machine. Playback
  * timestamps from the connector are smoothed and offset per source app before being pushed to the
- * active layer, and StartLayer reuses the same timing state to seed each new layer.
+ * active layer, and StartLayer reuses the same timing state to seed each new layer. The operator
+ * can shift the lyrics further with the arrow keys; that shift is kept per source app until the
+ * program quits, and only the lyric layer sees it.
  */
 using System;
 using System.IO;
@@ -90,9 +92,23 @@
         private float _timestampOffset;
         /// <summary>
         /// True until the first timestamp after a search is handled; while it is true, StartLayer
-        /// starts layers at time 0.
+        /// starts layers at time 0, before the operator's lyric shift.
         /// </summary>
         private bool _firstTimestamp = true;
+        /// <summary>
+        /// Seconds by which one press of an arrow key shifts the lyrics.
+        /// </summary>
+        private const float LyricShiftStep = .05f;
+        /// <summary>
+        /// Largest lyric shift in either direction, counted in steps; 40 steps of 0.05 s are 2 s.
+        /// </summary>
+        private const int MaxLyricShiftSteps = 40;
+        /// <summary>
+        /// The operator's lyric shift for each source app name, counted in steps. Positive values
+        /// make the lyrics appear earlier, and an app without an entry has no shift. Whole steps
+        /// are stored so that pressing back and forth returns to exactly 0.
+        /// </summary>
+        private readonly Dictionary<string, int> _lyricShiftSteps = new Dictionary<string, int>();
         /// <summary>
         /// Time.time of the last SearchLyric call; only a first timestamp within 1 s of it gets the
         /// app-specific start offset.
@@ -181,6 +197,7 @@
             }
 
             CheckMotionOverride();
+            CheckLyricShift();
         }
 
         /// <summary>
@@ -204,6 +221,88 @@
                 LyricLoader.MotionScriptOverride = null;
                 log.Debug("Disable overriding motion type");
             }
+        }
+
+        /// <summary>
+        /// Right arrow makes the lyrics appear one step earlier, left arrow one step later, and
+        /// down arrow clears the shift of the current source app. The keys do nothing unless a
+        /// lyric layer is running. A new shift reaches the layer with the next timestamp.
+        /// </summary>
+        void CheckLyricShift()
+        {
+            if (!(_currentLayer is LyricLayer))
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SetLyricShiftSteps(GetLyricShiftSteps() + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SetLyricShiftSteps(GetLyricShiftSteps() - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                SetLyricShiftSteps(0);
+            }
+        }
+
+        /// <summary>
+        /// Name under which the current source app's shift is stored. Apps whose name has not
+        /// arrived yet share the "(Unknown)" entry.
+        /// </summary>
+        string GetLyricShiftKey()
+        {
+            return _stateMachine.AppName ?? "(Unknown)";
+        }
+
+        int GetLyricShiftSteps()
+        {
+            // TryGetValue leaves 0 in steps when the app has no entry.
+            int steps;
+            _lyricShiftSteps.TryGetValue(GetLyricShiftKey(), out steps);
+            return steps;
+        }
+
+        /// <summary>
+        /// Stores the shift for the current source app, limited to MaxLyricShiftSteps either way,
+        /// and tells the operator the result.
+        /// </summary>
+        void SetLyricShiftSteps(int steps)
+        {
+            steps = Math.Max(-MaxLyricShiftSteps, Math.Min(steps, MaxLyricShiftSteps));
+            _lyricShiftSteps[GetLyricShiftKey()] = steps;
+            log.InfoFormat("Lyric shift: app={0}, shift={1:0.00}", GetLyricShiftKey(), steps * LyricShiftStep);
+
+            // A status screen carries network or update notices, so it is not covered.
+            if (NotificationManager.IsStatusShown)
+            {
+                return;
+            }
+
+            string text = "Lyrics without correction.";
+            if (steps > 0)
+            {
+                text = string.Format("Lyrics {0:0.00} s earlier.", steps * LyricShiftStep);
+            }
+            else if (steps < 0)
+            {
+                text = string.Format("Lyrics {0:0.00} s later.", -steps * LyricShiftStep);
+            }
+            NotificationManager.ShowMessage(text, "", false, 0f, 1.5f, false);
+        }
+
+        /// <summary>
+        /// Applies the current source app's shift to a playback time. The shift never takes the
+        /// time below 0: 0.3 with a shift of -0.5 gives 0. A time that is negative already is not
+        /// raised, so without a shift every time comes back unchanged.
+        /// </summary>
+        float ShiftLyricTime(float time)
+        {
+            float shifted = time + GetLyricShiftSteps() * LyricShiftStep;
+            return Math.Max(shifted, Math.Min(time, 0f));
         }
 
         void OnApplicationQuit()
@@ -761,10 +860,12 @@
             LyricLayer lyricLayer = _currentLayer as LyricLayer;
             if (lyricLayer != null)
             {
-                lyricLayer.CurrentTime = timeMsecs;
-            }
-
-            // Raw, adjusted and arrival values are kept for the next call's comparison.
+                lyricLayer.CurrentTime = ShiftLyricTime(timeMsecs);
+            }
+
+            // Raw, adjusted and arrival values are kept for the next call's comparison. The
+            // operator's shift is left out of them; otherwise it would be added again on each call
+            // and could pass for a seek.
             _lastRawTimestamp = raw;
             _lastTimestamp = timeMsecs;
             _lastTimestampReceived = received;
@@ -974,7 +1075,8 @@
 
         /// <summary>
         /// Starts a layer at the extrapolated playback time: with last time 10 received at
-        /// Time.time 100, now at 102 and offset 0, t is 12; before any timestamp t is 0. The layer
+        /// Time.time 100, now at 102 and offset 0, t is 12; before any timestamp t is 0. A lyric
+        /// layer gets t with the operator's shift, as it does in OnTimeUpdate. The layer
         /// becomes _currentLayer, which RemoveMotionLayer, the pause handlers and OnTimeUpdate act
         /// on.
         /// </summary>
@@ -982,9 +1084,10 @@
         {
             float t = _firstTimestamp ? 0 : _lastTimestamp + Time.time - _lastTimestampReceived + _timestampOffset;
             log.DebugFormat("StartLayer: _lastTimestampReceived={0}, _lastTimestamp={1}, _timestampOffset={2}, t={3}", _lastTimestampReceived, _lastTimestamp, _timestampOffset, t);
+            // Only the layer gets the shifted time; t itself stays the playback time for the UI.
             if (layer is LyricLayer)
             {
-                ((LyricLayer)layer).CurrentTime = t;
+                ((LyricLayer)layer).CurrentTime = ShiftLyricTime(t);
             }
 
             // The UI duration comes from the state machine's current track, in milliseconds
